Reading the HIPAA log in full is awkward. HIPAALogRetrieveRecs hands back one page at a time. Every caller has to keep the opaque cursor, pass it back by ref, and stop when it comes back null. It is easy to stop after the first page, or to loop on the wrong condition. We want a supported way to get every record between two dates in one call, and a lazy way that fetches pages only as they are consumed. Existing implementations of the server interface must keep compiling unchanged, and the paging call itself stays as it is.

The interface offers one way to read the HIPAA log. HIPAALogRetrieveRecs takes a ref object ObjNextRec plus a start and stop date, and returns an array holding one page. Its documentation sets the protocol: pass null for the first page, hand back whatever comes out to get the next page, and expect null after the last page. The protocol is sound, but it pushes a small state machine onto every caller. A caller that reads the whole range has to declare an object, call in a loop, collect the arrays, and test the cursor after each call rather than before.

This is where mistakes come from. A caller that calls once and uses the array sees only the first page, and nothing tells it so. A caller that tests the cursor before the first call never enters the loop, because the cursor starts as null. A caller that tests whether the returned array is empty, instead of whether the cursor is null, depends on how the server sizes its last page. Each of these compiles and looks plausible.

The obvious fix would be a new member on INoahServer that returns all records. That member would have to be implemented by everything that implements the interface, and the stub NoahServer class declares itself as implementing INoahServer. Adding an interface member would break that class and any other implementation. A default interface method would avoid that, but the stub derives from MarshalByRefObject, so the code probably targets a runtime without that feature.

Extension methods on INoahServer avoid both problems. They sit next to the interface in the same namespace, need nothing from implementers, and are written only against the paging call the interface already defines. Anything holding Global.NoahServer or NoahServerProxyManager.Server gets them with no change of its own.

I want two forms. HIPAALogEnumerateRecs is an iterator that yields records page after page. It fetches the next page only when the current one is used up, so a caller that wants just the first matching record, or stops early, does not read the rest of a possibly large log. HIPAALogRetrieveAllRecs materialises that sequence into an array of NoahDataObjects.HIPAALogRec, the same element type HIPAALogRetrieveRecs returns, for callers that simply want everything. It uses ToArray from System.Linq, and the iterator needs System.Collections.Generic, so both imports come in.

The loop is a do/while. The first call must happen with the cursor still null, and the exit test comes after each call, so the loop ends exactly when the server hands back null as the documentation promises. Inside an iterator a local can still be passed by ref to the paging call, because the call finishes before any yield. If the server returns a null array for a page, I treat it as empty and let the cursor decide whether to go on, rather than throwing; the documentation says nothing about null pages. Dates are passed through untouched, so a reversed range or an empty range behaves exactly as the server already treats it. Exceptions from the server surface from the call that fetches the page; for the lazy form that is during enumeration, not at the moment of the call.

Take a server holding two pages for a range: first [a, b] with a non-null cursor, then [c] with null. Today a caller that calls HIPAALogRetrieveRecs once with a null cursor gets [a, b] and must notice the cursor to go on. With the new lines, HIPAALogRetrieveAllRecs returns [a, b, c] after exactly two server calls. Calling First on HIPAALogEnumerateRecs returns a after one call. For a range with no records, where the server returns an empty array and a null cursor, both forms make one call and give an empty result.

The documentation has to follow. The interface summary names the HIPAA log among its topics, so it gains a sentence pointing at the two helpers. The comment on HIPAALogRetrieveRecs stays true, but it gains a note steering callers who want every record away from driving the cursor themselves. Nothing about the paging call, its parameters or its results changes.

A test should use a fake INoahServer whose paging call records every cursor it receives. It should check that the first cursor is null, that each later cursor is the one previously returned, and that a three-page log gives all records in order. Stopping after the first record should cost one call. A null page with a non-null cursor should be skipped, with reading continuing.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Privevex.Noah.ClientIF;
 
 namespace NoahServerProxy
 {
     /// <summary>
     /// Sessions, actions, unbound actions, their archives and the HIPAA log. A call on an action
-    /// that does not exist throws NoahException(ActionNotExist).
+    /// that does not exist throws NoahException(ActionNotExist). The whole HIPAA log between two
+    /// dates is read with the HIPAALogEnumerateRecs and HIPAALogRetrieveAllRecs extensions.
     /// </summary>
     public partial interface INoahServer
     {
@@ -72,7 +75,45 @@
         /// <summary>
         /// One page of the records between StartDT and StopDT. ObjNextRec is null for the first
         /// page and is handed back to get the next one; it comes back null after the last page.
+        /// Callers that want every record use HIPAALogEnumerateRecs or HIPAALogRetrieveAllRecs
+        /// rather than driving the cursor themselves.
         /// </summary>
         NoahDataObjects.HIPAALogRec[] HIPAALogRetrieveRecs(ref object ObjNextRec, DateTime StartDT, DateTime StopDT);
     }
+
+    /// <summary>
+    /// Reads the HIPAA log of an INoahServer without the caller carrying the paging cursor of
+    /// HIPAALogRetrieveRecs.
+    /// </summary>
+    public static class NoahServerHIPAALogExtensions
+    {
+        /// <summary>
+        /// The records between StartDT and StopDT, page after page, in the order the server
+        /// returns them. The next page is fetched only when the previous one is used up, so a
+        /// caller that stops early does not read the rest of the log. A null page counts as empty.
+        /// </summary>
+        public static IEnumerable<NoahDataObjects.HIPAALogRec> HIPAALogEnumerateRecs(this INoahServer server, DateTime StartDT, DateTime StopDT)
+        {
+            object ObjNextRec = null;
+            do
+            {
+                NoahDataObjects.HIPAALogRec[] page = server.HIPAALogRetrieveRecs(ref ObjNextRec, StartDT, StopDT);
+                if (page != null)
+                {
+                    foreach (NoahDataObjects.HIPAALogRec rec in page)
+                        yield return rec;
+                }
+            }
+            while (ObjNextRec != null);
+        }
+
+        /// <summary>
+        /// Every record between StartDT and StopDT, read page by page until the server hands back
+        /// a null cursor.
+        /// </summary>
+        public static NoahDataObjects.HIPAALogRec[] HIPAALogRetrieveAllRecs(this INoahServer server, DateTime StartDT, DateTime StopDT)
+        {
+            return server.HIPAALogEnumerateRecs(StartDT, StopDT).ToArray();
+        }
+    }
 }
